Loading world data reports success before any saved state has been applied, and a caller has no way to learn when the work is really done. Let callers optionally be told once the saved objects have been handled, so follow-up work can wait for restored state. Existing calls must keep working.

LoadWorldData creates a coroutine from LoadStaticFromWorldData and returns true straight away. The coroutine applies its data on a later step, so the return value only says that loading has been set up. A caller that reads an object's state right after the call probably still sees the state from before the load, and nothing offers a later moment to wait for.

I add an optional System.Action parameter to both methods and invoke it at the end of the coroutine, after the loop over saved entries. Changing the bool to mean "finished" is not possible without applying everything synchronously, and that would drop the deliberate delay. A loading flag would make each caller poll and would need care when two loads overlap, whereas a callback belongs to the one load it was passed to. With null as the default, calls that pass only the data still compile and still get true immediately. I write System.Action in full so the type is unambiguous.

The callback means that every entry has been handled, not that every entry found its object. Take saved data holding a single entry with id 7 and no object registered under 7. Today the warning "failed to load object: 7" is logged and the coroutine simply ends. With the change the same warning is logged, and then onLoaded runs once. If the callback is omitted, the outcome is exactly today's. An exception while an entry is being applied ends the coroutine before the callback, which I think is right, since the load did not complete. The comment on the method should say that missing objects do not hold the callback back.

A test should pin down that LoadWorldData returns true before the callback has fired, that it fires exactly once after the entries are handled, that it still fires when an id is unknown, and that leaving it out raises nothing.

@@ -145,15 +145,20 @@
 
 		/// <summary>
 		/// Returns true as soon as the coroutine is created, before any data has been applied.
-		/// </summary>
-		public bool LoadWorldData(WorldData worldData)
-		{
-			Coroutine.Create(LoadStaticFromWorldData(worldData.staticWorldObjects), true);
+		/// Pass onLoaded to be told when the saved entries have been handled.
+		/// </summary>
+		public bool LoadWorldData(WorldData worldData, System.Action onLoaded = null)
+		{
+			Coroutine.Create(LoadStaticFromWorldData(worldData.staticWorldObjects, onLoaded), true);
 
 			return true;
 		}
 
-		public IEnumerator LoadStaticFromWorldData(WorldObjectData[] worldObjectDataArray)
+		/// <summary>
+		/// Applies the saved entries, then calls onLoaded once if it is given. Entries whose object
+		/// is missing are only warned about and do not hold the callback back.
+		/// </summary>
+		public IEnumerator LoadStaticFromWorldData(WorldObjectData[] worldObjectDataArray, System.Action onLoaded = null)
 		{
 			// Yields once before touching the array, so the data is applied on a later step of the
 			// coroutine runner.
@@ -188,6 +193,12 @@
 					Debug.LogWarning("failed to load object: " + worldObjectData.instanceId);
 				}
 			}
+
+			// Runs after the whole loop, so the callback sees every entry already handled.
+			if(null != onLoaded)
+			{
+				onLoaded();
+			}
 		}
 
 		public WorldData GenerateWorldData()
